PlatformDispatcherTimer can only repeat. Code that wants a single delayed callback has to stop the timer by hand inside its own Tick handler, and forgetting to do so leaves the callback firing at every interval. Let a timer be configured to tick once per start. It should already be stopped when its handlers run, so that a handler can start it again for another single tick. It should also stop after its interval when nobody is subscribed to Tick. Repeating stays the default, and switching modes follows the same dispatcher access check as subscribing to Tick.

The wrapper forwards ticks from the WPF DispatcherTimer through OnTimerFire, which copies _tick into tickHandler and carries on from there. Nothing at the start of OnTimerFire touches the running state of the timer. A DispatcherTimer schedules its next tick for as long as it is enabled, so every start produces an open-ended series of ticks unless somebody calls Stop.

Many uses of a dispatcher timer want only one delay. Fields elsewhere in the program such as _treeCellSingleClickTimer and _onSlowDoubleClickTimer have names that suggest exactly that, and their callbacks probably stop the timer themselves. That duty belongs in the timer, because a handler that returns early before reaching its Stop call silently becomes a repeating handler.

I add a settable IsOneShot property backed by _isOneShot, which is false unless somebody sets it. I prefer a property to another constructor argument because it also serves timers that already exist, and it works in an object initializer. When a timer is created on its own dispatcher thread and started immediately, the initializer still takes effect in time, because the tick has to be processed by that same thread. The setter calls CheckAndVerifyAccess first, as the Tick accessors do, so a timer that belongs to another dispatcher has to be configured from that dispatcher.

The stop goes at the very top of OnTimerFire, before the handlers are called. Stopping after them would be wrong: a handler that calls Start to request another single tick would have its request cancelled as soon as it returned. With the stop first, the handler sees IsEnabled as false and its Start call survives. PlatformSpecificStopTimer receives true there because the tick already runs on the dispatcher thread, so there is nothing to verify.

Take an interval of 200 ms and a handler that never calls Stop. Today, a start at time 0 gives ticks at roughly 200, 400 and 600 ms and so on, and the timer stays enabled. With IsOneShot set to true there is one tick at about 200 ms and the timer is disabled afterwards. If the handler calls Start during that tick, the next tick comes about 200 ms later and is again a single one. With IsOneShot left at false, the new condition in OnTimerFire is skipped and the ticks continue as they do now.

The less obvious case is a timer with no subscribers. The add accessor attaches OnTimerFire to UnderlyingTimer only when _tick is null, that is, for the first subscriber, and the remove accessor detaches it once _tick is null again. If I changed only OnTimerFire, a one-shot timer whose last handler had been removed would never reach the stop. Started with 200 ms, it would remain enabled indefinitely, which contradicts the idea of ticking once per start.

So the forwarder has to be attached whenever there is a subscriber or the timer is one-shot. The add accessor attaches it only if _tick is null and _isOneShot is false, because in one-shot mode it is already there. The remove accessor detaches it only if _tick is null and _isOneShot is false. The IsOneShot setter covers the remaining transitions: with no subscribers it attaches OnTimerFire when the mode is switched on and detaches it when the mode is switched off. With subscribers present it leaves the forwarder alone, since it is already attached.

The setter also ignores an assignment of the current value. Without that comparison, setting IsOneShot to true twice on a timer with no subscribers would attach OnTimerFire twice, and a handler added later would run twice for a single tick. Comparing first keeps the number of attachments at one or zero in every sequence of mode changes and subscriptions.

I considered attaching the forwarder permanently, which would make both Tick accessors simpler. That would give up the present behaviour in which the underlying timer no longer calls into this object once the last subscriber leaves, and I do not want repeating timers to lose it for the sake of a mode they do not use. The comments in both accessors state when the forwarder is attached, so they need to mention the one-shot case as well.

Tests should pin down that a default timer still ticks repeatedly, and that a one-shot timer ticks once and reports IsEnabled as false inside the handler. A handler that calls Start should get exactly one further tick. A one-shot timer without subscribers should be disabled after its interval, both when it never had a handler and when its only handler was removed. Finally, setting IsOneShot to true twice and then subscribing should give one handler call per tick, and switching back to false with a subscriber present should restore repeated ticks at the next start.

@@ -123,6 +123,43 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the timer ticks only once each time it is started.
+        /// </summary>
+        /// <remarks>
+        /// A one-shot timer is stopped before its Tick handlers run, so a handler can call Start to
+        /// schedule another single tick. The default is false, which makes the timer repeat.
+        /// </remarks>
+        public bool IsOneShot
+        {
+            get
+            {
+                return _isOneShot;
+            }
+            set
+            {
+                // An unchanged value is ignored so the forwarder is never attached twice.
+                if (CheckAndVerifyAccess() && _isOneShot != value)
+                {
+                    _isOneShot = value;
+
+                    // With subscribers the forwarder is already attached. Without any, only a
+                    // one-shot timer needs it, to stop itself when it fires.
+                    if (_tick == null)
+                    {
+                        if (value)
+                        {
+                            UnderlyingTimer.Tick += OnTimerFire;
+                        }
+                        else
+                        {
+                            UnderlyingTimer.Tick -= OnTimerFire;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a user-defined value that is associated with the timer.
         /// </summary>
         public object Tag
@@ -152,8 +189,8 @@
             add
             {
                 // The forwarder is attached to the underlying timer only for the first subscriber;
-                // later subscribers join _tick.
-                if (CheckAndVerifyAccess() && _tick == null)
+                // later subscribers join _tick. A one-shot timer already has it attached.
+                if (CheckAndVerifyAccess() && _tick == null && !_isOneShot)
                 {
                     UnderlyingTimer.Tick += OnTimerFire;
                 }
@@ -166,8 +203,9 @@
                     _tick -= value;
                 }
                 // Once the last subscriber leaves, the forwarder is detached so the underlying
-                // timer no longer calls into this object.
-                if (_tick == null)
+                // timer no longer calls into this object. A one-shot timer keeps it, because it
+                // still has to stop itself when it fires.
+                if (_tick == null && !_isOneShot)
                 {
                     UnderlyingTimer.Tick -= OnTimerFire;
                 }
@@ -251,6 +289,13 @@
 
         private void OnTimerFire(object sender, EventArgs e)
         {
+            // Stopped before the handlers run, so a handler can start the timer again. The tick is
+            // already on the dispatcher thread, so the access check is skipped.
+            if (_isOneShot)
+            {
+                PlatformSpecificStopTimer(true);
+            }
+
             // Copied to a local so a subscriber removed during the tick does not turn the delegate
             // null mid-call.
             EventHandler tickHandler = _tick;
@@ -333,6 +378,12 @@
         }
         #endregion
 
+        #region Private Fields
+
+        private bool _isOneShot;
+
+        #endregion
+
         #region Private Events
 
         private event EventHandler _tick;
